The example world creates all eight tiers of idols, but only the Swamp's tier 2 is ever used. The only gear is an iron sword and an iron chest, and every recipe is hard-wired to iron, so nothing can show the forge upgrading gear of any other tier.

I want the world to be able to build a sword and a chest for every tier on request. Each tier's recipes should use that tier's idols and its own metal. Callers also need an easy way to hand the player a tier's kit.

The default world and existing calls must stay exactly as they are.

Today `Build` sets up the network, the zone system and the registries. It then adds the materials, the trophies and a hammer. A loop from 0 to 7 creates a battle idol and a protection idol for each tier. After that comes exactly one pair of gear: `SwordIron` with a recipe taking `Upgrader2Weapon`, and `ArmorIronChest` with a recipe taking `Upgrader2Armor`. The `Recipe` helper always charges `Requirement("Iron", 20, 10)` and wood, and adds the idol as the upgrader resource. So fourteen of the sixteen idols exist but no recipe can take them. The file's whole job is to give the plug-in a believable forge to work on, and that makes the untested tiers a real gap. Any behaviour that depends on which idol a recipe wants can only be exercised at tier 2.

The root cause is that the Swamp pair is spelled out by hand, and the metal is fixed inside `Recipe`. Adding another tier today means copying two lines with new literals and writing a second recipe helper, because the first one always asks for iron.

I will describe each tier by a small static table indexed by idol tier, from the Meadows to the Deep North. Each entry holds the metal prefab name and the word used in display names: Flint, Bronze, Iron, Silver, BlackMetal, Eitr, Flametal and FrostSteel. The item names are derived from the metal, as `"Sword" + metal` and `"Armor" + metal + "Chest"`. For tier 2 these give exactly `SwordIron` and `ArmorIronChest`, the names the tests already look up through `Find` and `ObjectDB.GetItemPrefab`. The display names follow the same pattern as today, `name + " sword"` and `name + " chest"`, so the Swamp pair is still "Iron sword" and "Iron chest". Idol names get two static helpers, `WeaponIdol` and `ArmorIdol`, which give back `Upgrader{tier}Weapon` and `Upgrader{tier}Armor`. The idol loop runs over the table's length, which is 8, just as the literal was.

A private `Gear(int tier)` builds one tier. It creates the tier's metal if the object database does not already hold it, then makes the sword and the chest, each with a recipe for that tier's idol and metal. For the Swamp tier the metal "Iron" already exists, because `Build` adds it first, so it is skipped. The sword and chest are then created in the same order as before: the sword, its recipe, the chest, its recipe. This matters because the default world must come out identical. The object database's item list keeps its order, and the recipe list keeps its two entries in the same order.

The extra tiers are opt-in through a new `allTiers` parameter on `Build`, which defaults to false. I could have built all eight tiers every time. But that would grow the item and recipe lists for every existing caller, and the plug-in probably walks those recipes when the object database wakes. Tests and the example program that count on today's world would then see different contents. One caller already passes a network lambda positionally as the first argument, and adding a second optional parameter leaves that call untouched. The flag is kept on the world as a read-only `AllTiers` property, so later helpers can tell what exists.

A second option would be a public method that adds a tier after `Build` returns. It does not suit the file. The recipes get their crafting station in the loop over `m_recipes` before the object database is activated, and the plug-in probably does its work on that activation. Recipes added afterwards would lack the forge as their station and would likely miss the plug-in's treatment. So the tiers have to be made inside `Build`, before `world.ObjectDB.gameObject.SetActive(true)`. The new loop sits right after the Swamp gear, ahead of the station assignment, so the existing `foreach` gives every new recipe the forge.

`Recipe` gains an optional `metal` parameter that defaults to "Iron", and it now uses `Requirement(metal, 20, 10)`. A test already calls `Recipe(prefab, "Upgrader2Weapon")` with two arguments. That still compiles and still asks for iron, 20 plus 10 per level, so its result is unchanged. The doc comment currently says iron, so it has to change. It will speak of the metal, iron unless told otherwise, and say the plug-in adds a share of the metal and trophies. The plug-in probably treats the non-upgrader resources alike whatever their name, but that still has to be checked against the plug-in's own code.

Callers also need a simple way to set the player up for a tier. Today they write `Give("Upgrader2Weapon", 2)` and fetch the sword by hand. A `GiveTier(tier, idols, metal)` will give the tier's two idols in the requested number, give the metal only when the count is positive, and then give the sword and the chest. It returns both item datas as a named pair, so a caller can pass either one straight to `PressUpgrade` or `Select`. Idols and metal are skipped when their counts are not positive, because adding an empty stack is not something the inventory should be asked to do.

`GiveTier` throws `ArgumentOutOfRangeException` in two cases: when the tier is outside the table, or when it is not the Swamp tier and the world was built without all tiers. Without that check, a caller in a default world asking for tier 3 would reach `AddItem` with "SwordSilver". The inventory would probably fail quietly or log, and the returned nulls would surface much later as a confusing failure inside `Select`. The check only covers the new entry point and changes nothing for existing methods. The static name helpers stay pure lookups. `Weapon(9)` just fails on the array index, which is clear enough.

A few more public members make the table usable from outside. `TierCount` gives the number of tiers, and `SwampTier`, a constant 2, names the tier every world has. `Metal`, `Weapon` and `Armor` give the prefab names, so a test can write `world.Find(World.Weapon(5))` instead of repeating string patterns.

Here are concrete examples. `Build()` with no arguments gives the same 23 items as now: Iron, Wood, the two trophies, Hammer, sixteen idols, SwordIron and ArmorIronChest. It also gives the same two recipes. `Build(allTiers: true)` adds, for the other seven tiers, one metal each plus a sword and a chest each, which is 21 more items and 14 more recipes, for 44 items and 16 recipes. In that world the recipe for `SwordSilver` asks for 20 Silver plus 10 per level, 4 Wood, and one `Upgrader3Weapon` per upgrade. `GiveTier(3, 2)` there puts 2 of `Upgrader3Weapon`, 2 of `Upgrader3Armor`, a `SwordSilver` and an `ArmorSilverChest` in the bag. The same call in a default world throws instead of handing back nulls.

A few edge cases need care. Tier 0's metal, Flint, is a separate prefab from Wood, so the wood requirement never collides with the metal requirement. Iron must not be created twice, and the existence check in `Gear` guarantees that. Otherwise `Find`, which takes the first match, would be fine, but the scene would hold two prefabs named "Iron". On a dedicated server `Build` returns before the player exists. There `GiveTier` would fail on the missing player just as `Give` does today, which is consistent.

The file header describes the world as holding a Swamp sword and armour, and the summary on `Build` lists the forge but no gear. Both get a short mention that every tier's gear is available on request.

Tests should pin down three things. First, a default `Build()` still has exactly 23 items and 2 recipes in the same order. Second, `Build(allTiers: true)` has a recipe for every tier whose upgrader requirement is that tier's weapon or armour idol and whose metal requirement is that tier's metal. Third, `GiveTier` refuses a non-Swamp tier in a default world and returns items whose drop prefabs are `Weapon(tier)` and `Armor(tier)` in an all-tier world. A further case worth covering is that pressing upgrade on a tier 5 sword consumes a `Upgrader5Weapon` and nothing from another tier.

@@ -1,8 +1,8 @@
 /*
  * The host's part: a small world on the stand-ins (an upgrade forge with its completion effects, a
- * Swamp sword and armour whose recipes take the game's idols, their materials and trophies, the
- * eight tiers of idols, a local player at the forge and the inventory screen), and the plug-in
- * loaded the way BepInEx's chainloader loads it.
+ * Swamp sword and armour whose recipes take the game's idols, or on request a sword and armour for
+ * each of the eight tiers, their metals and the trophies, the eight tiers of idols, a local player
+ * at the forge and the inventory screen), and the plug-in loaded the way BepInEx's chainloader loads it.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +25,37 @@
     public Player Player;
     public InventoryGui Gui;
 
+    /// <summary>The idol tier of the Swamp, whose sword and chest every world has.</summary>
+    public const int SwampTier = 2;
+
+    /// <summary>Whether the world was built with every tier's gear rather than only the Swamp's.</summary>
+    public bool AllTiers { get; private set; }
+
+    /// <summary>Per idol tier, from the Meadows to the Deep North: the metal prefab its gear costs and the word its names use.</summary>
+    private static readonly (string Metal, string Name)[] Tiers =
+    {
+        ("Flint", "Flint"), ("Bronze", "Bronze"), ("Iron", "Iron"), ("Silver", "Silver"),
+        ("BlackMetal", "Black metal"), ("Eitr", "Eitr"), ("Flametal", "Flametal"), ("FrostSteel", "Frost steel")
+    };
+
+    /// <summary>How many idol tiers the world knows.</summary>
+    public static int TierCount => Tiers.Length;
+
+    /// <summary>The metal a tier's gear is made and upgraded with.</summary>
+    public static string Metal(int tier) => Tiers[tier].Metal;
+
+    /// <summary>The prefab name of a tier's sword, such as SwordIron for the Swamp.</summary>
+    public static string Weapon(int tier) => "Sword" + Tiers[tier].Metal;
+
+    /// <summary>The prefab name of a tier's chest, such as ArmorIronChest for the Swamp.</summary>
+    public static string Armor(int tier) => "Armor" + Tiers[tier].Metal + "Chest";
+
+    /// <summary>The battle idol a tier's weapons take per upgrade.</summary>
+    public static string WeaponIdol(int tier) => $"Upgrader{tier}Weapon";
+
+    /// <summary>The protection idol a tier's armour takes per upgrade.</summary>
+    public static string ArmorIdol(int tier) => $"Upgrader{tier}Armor";
+
     /// <summary>Points BepInEx at the game folder, sets the graphics device and loads the plug-in.</summary>
     public static BaseUnityPlugin LoadPlugin(string gameFolder, bool headless = false)
     {
@@ -37,11 +68,14 @@
     /// <summary>
     /// Starts a world as the game does: network (a single player server unless the caller sets it
     /// up otherwise), prefab registries, the forge and, except on a dedicated server, the player and the screen.
-    /// </summary>
-    public static World Build(System.Action<ZNet> network = null)
+    /// The forge knows the Swamp's sword and chest; with <paramref name="allTiers"/> it knows a sword and
+    /// chest, and their metal, for every idol tier.
+    /// </summary>
+    public static World Build(System.Action<ZNet> network = null, bool allTiers = false)
     {
         Localization.instance.SetupLanguage("English");
         var world = new World();
+        world.AllTiers = allTiers;
         world.Prefabs.SetActive(false);
         world.Net = Inactive<ZNet>("ZNet");
         network?.Invoke(world.Net);
@@ -55,13 +89,15 @@
         world.Item("TrophyDraugr", "Draugr trophy", ItemType.Trophy, stack: 20);
         world.Item("TrophyLeech", "Leech trophy", ItemType.Trophy, stack: 20);
         world.Item("Hammer", "Hammer", ItemType.Tool);
-        for (int tier = 0; tier < 8; tier++)
-        {
-            world.Idol($"Upgrader{tier}Weapon", $"Battle idol {tier}");
-            world.Idol($"Upgrader{tier}Armor", $"Protection idol {tier}");
+        for (int tier = 0; tier < Tiers.Length; tier++)
+        {
+            world.Idol(WeaponIdol(tier), $"Battle idol {tier}");
+            world.Idol(ArmorIdol(tier), $"Protection idol {tier}");
         }
-        world.Recipe(world.Item("SwordIron", "Iron sword", ItemType.OneHandedWeapon, quality: 30), "Upgrader2Weapon");
-        world.Recipe(world.Item("ArmorIronChest", "Iron chest", ItemType.Chest, quality: 30), "Upgrader2Armor");
+        world.Gear(SwampTier);
+        if (allTiers)
+            for (int tier = 0; tier < Tiers.Length; tier++)
+                if (tier != SwampTier) world.Gear(tier);
 
         GameObject forge = world.Prefab("forge");
         forge.GetComponent<ZNetView>().m_placedID = new ZDOID(0, 1);
@@ -129,17 +165,30 @@
     }
 
     /// <summary>
-    /// A recipe at the forge: iron each level, wood to craft, and one idol per upgrade. The forge, an
-    /// upgrader station, charges only the idol; the plug-in adds a share of the iron and trophies.
-    /// </summary>
-    public Recipe Recipe(GameObject item, string idol)
+    /// A tier's gear: its metal, unless the world has it already, and a sword and a chest whose recipes
+    /// take that metal and the tier's battle and protection idols.
+    /// </summary>
+    private void Gear(int tier)
+    {
+        (string metal, string name) = Tiers[tier];
+        if (!ObjectDB.m_items.Any(prefab => prefab.name == metal)) Item(metal, name, ItemType.Material, stack: 300);
+        Recipe(Item(Weapon(tier), name + " sword", ItemType.OneHandedWeapon, quality: 30), WeaponIdol(tier), metal);
+        Recipe(Item(Armor(tier), name + " chest", ItemType.Chest, quality: 30), ArmorIdol(tier), metal);
+    }
+
+    /// <summary>
+    /// A recipe at the forge: the metal (iron unless told otherwise) each level, wood to craft, and one
+    /// idol per upgrade. The forge, an upgrader station, charges only the idol; the plug-in adds a share
+    /// of the metal and trophies.
+    /// </summary>
+    public Recipe Recipe(GameObject item, string idol, string metal = "Iron")
     {
         Recipe recipe = ScriptableObject.CreateInstance<Recipe>();
         recipe.name = "Recipe_" + item.name;
         recipe.m_item = item.GetComponent<ItemDrop>();
         recipe.m_resources = new[]
         {
-            Requirement("Iron", 20, 10), Requirement("Wood", 4, 0),
+            Requirement(metal, 20, 10), Requirement("Wood", 4, 0),
             new Piece.Requirement { m_resItem = Find(idol), m_amount = 0, m_amountPerLevel = 1, m_upgraderResource = true }
         };
         ObjectDB.m_recipes.Add(recipe);
@@ -176,6 +225,24 @@
     public ItemDrop.ItemData Give(string prefab, int stack = 1, int quality = 1) =>
         Player.GetInventory().AddItem(prefab, stack, quality, 0, 0, "", new Vector2i(-1, -1), false, true, true);
 
+    /// <summary>
+    /// Puts a tier's sword and chest into the player's inventory, with the given number of each of its
+    /// idols and, if asked, a stack of its metal. The Swamp tier is in every world, the others only in a
+    /// world built with all tiers.
+    /// </summary>
+    public (ItemDrop.ItemData Sword, ItemDrop.ItemData Chest) GiveTier(int tier, int idols = 1, int metal = 0)
+    {
+        if (tier < 0 || tier >= Tiers.Length || (tier != SwampTier && !AllTiers))
+            throw new System.ArgumentOutOfRangeException(nameof(tier), tier, "This world has no gear of that tier.");
+        if (idols > 0)
+        {
+            Give(WeaponIdol(tier), idols);
+            Give(ArmorIdol(tier), idols);
+        }
+        if (metal > 0) Give(Metal(tier), metal);
+        return (Give(Weapon(tier)), Give(Armor(tier)));
+    }
+
     public static void Frames(int count, float seconds = 0.1f)
     {
         for (int frame = 0; frame < count; frame++) Host.RunFrame(seconds);
